The code that cleans up layout tables and adjusts the abstract form is harder to follow than what it does. The test that shields a protected control inside a table is written out twice, once for removing the table and once for replacing it. The pass walks its matches with hand-written enumerator and disposal code. The title and error viewer steps each carry their own collect-and-detach loop, and XPath expressions are compiled only to be read back as text. Please simplify this so each rule stands in one place. The resulting documents, the exceptions and the order of changes must stay exactly as they are.

The work here is small, but the code around it is heavy. Each pass of the table cleanup looks for the first table it may drop or unwrap, changes the tree once, sets repeat and starts over. That idea is simple, yet the reader first meets an IEnumerator, a try block, a while loop, a table variable declared on one line and assigned on the next, and a finally block that disposes the enumerator through a cast. Only in the middle of all that do the rules appear.

The rules themselves have a real duplication. When the count of matched nodes is zero, the table is removed provided no descendant carries a protected controlName. When the count is one, the table is replaced by the matched node under the same proviso, and that proviso is the same lambda with the same concatenated XPath. Anyone who changes how a protected control is recognised has to change both, and if one is missed, a protected control can be lost in one case and kept in the other.

I want the decision to read in the order in which it is made. Two or more matches keep the table, so that test comes first and continues. Then comes the single protection test, which also continues. What is left is a table that certainly changes: a count of zero means RemoveChild, and otherwise the count is exactly one and ReplaceChild runs. Setting repeat and breaking then happen once at the end, because both outcomes need them for the same reason.

The order of those two tests matters. Today the descendant queries run only when the count is zero or one, since the count comparison stands on the left of the && operator. If I asked about protection before looking at the count, a table with many matches would pay for queries it never needed, and a control name containing a double quote would build a broken expression and throw where today nothing happens. Checking for more than one match first keeps the queries limited to the same tables.

A concrete case helps. Say the protected list holds only GridTable, and a table with no controlName, class or responsiveSizes has one match, while a descendant has controlName GridTable. In the present lines the first condition fails on the count, the second passes on the count but fails on the lambda, and the table stays. In the new lines the count of 1 passes the first test, the protection test finds GridTable, and the loop continues to the next table. If that descendant is called Other instead, both versions replace the table with its one matched node, set repeat and end the pass.

The zero case behaves alike. With a count of 0 and no protected descendant, the table is detached today by the first branch, and it is detached afterwards by the branch for zero. With a protected descendant and a count of 0, the present code fails the first condition and then fails the second on the count, so the table is kept. The new code keeps it through the single protection test.

For the iteration itself, foreach over the result of SelectNodes is the natural replacement. The present finally block does by hand what foreach generates for a non-generic enumerator: it disposes the enumerator if the enumerator supports it. The cast to XmlNode is also implied by the loop variable's type. The break after a change has to stay, because the list was selected from the tree before it was modified, and the next pass must query again.

It is tempting to fold the test on the table's own controlName into the descendant query with a descendant-or-self axis. I leave it apart. The own-name test uses Contains on the attribute value, runs before the class and responsiveSizes tests, and never builds an XPath from a name. Merging the two would alter when queries run and how an unusual entry in the list is treated, and that is more than a simplification should do.

The abstract-form steps have a different sort of clutter. They call XPathExpression.Compile on a constant string and then pass expression.Expression, which is that same string, to SelectSingleNode or SelectNodes. The compiled object is never given to a query, so it saves nothing, and the string is parsed again anyway. The constant strings are well formed, so dropping the compilation cannot hide an error that it reports today. In the title step the expression is needed in both branches, so I keep it in one local constant there. The other two steps need it only once and can pass it directly.

Two of those steps also share a loop. Both the title step and the error viewer step copy their matches to a list and remove each node from its parent. The copy is the part that is easy to forget, because detaching nodes while walking a live result can disturb the walk. Putting the loop in one place, with that explanation beside it, means the next step that removes nodes gets it right. Returning the number of nodes found covers the one difference between the two callers.

That difference is that a missing error viewer is an error, while a missing title is not. For a document with two SELDAZOErrorViewer elements and NeedErrorView false, the present code sees a count of 2 and removes both; the new code removes both, gets 2 back and does not throw. With none, the present code throws WebPanelDesignerException before its loop. The new code runs over an empty list, gets 0 and throws the same exception with the document untouched. For titles the returned number is ignored, so three matches or none are handled as they are now.

I keep each throw where it stands instead of moving the required-node checks into a shared lookup. There are only a few, each belongs to a different element, and a maintainer who wants to tell them apart later should be able to do so without first undoing a merge. The loop that gathers the children's chunks into ContentTable is outside this work as well; only the lookup of that table gets shorter.

The cleanup and the three form steps are called from other parts of the class, so their names, parameters and return types stay put. What joins the class is private and static, since neither piece needs instance state. The class is partial, so I should still check that the two new names are free in its other parts, and the build settles that at once. With the enumerator and the compiled expressions gone, the imports of System.Collections and System.Xml.XPath have no use left here, and I drop them.

A test should pin the cleanup through its results: an empty table disappears, a table with one match is replaced by that match, a table with two matches stays, and a protected descendant keeps the table for both zero and one match. A nested wrapper that takes more than one pass is worth having, because it proves that repeat is still set after either kind of change. For the form steps I would cover several titles being removed, several error viewers being removed, and the exception when no error viewer exists although one has to be removed.

@@ -8,12 +8,10 @@
  * NonDeletableTables must be assigned before cleanup runs.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
-using System.Xml.XPath;
 using Jalnora.Common.Collections;
 using Jalnora.Genexus.Common.Parts;
 using Jalnora.SELDAZO.Common.Entities;
@@ -105,68 +103,52 @@
 
 				// Only table elements whose parent is not an item, group, grid or layout element
 				// are candidates; tables directly under those four are never touched.
-				IEnumerator enumerator = xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table").GetEnumerator();
-				try
+				foreach (XmlNode table in xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
 				{
-					while (enumerator.MoveNext())
+					XmlAttribute controlNameAttribute = table.Attributes["controlName"];
+					// A table whose own controlName is in the protected list is kept as is,
+					// whatever its content.
+					if (controlNameAttribute != null && nonDeletableTables.Contains(controlNameAttribute.Value))
+						continue;
+
+					// A class attribute keeps the table even when its value is empty.
+					if (table.Attributes["class"] != null)
+						continue;
+
+					XmlAttribute responsiveSizesAttribute = table.Attributes["responsiveSizes"];
+					// A missing responsiveSizes or the exact text "[]" counts as no sizes; any
+					// other value, even an empty array written with spaces, keeps the table.
+					if (responsiveSizesAttribute != null && responsiveSizesAttribute.Value != "[]")
+						continue;
+
+					// The number of nodes this expression matches below the table chooses the
+					// case: zero means removal, one means replacement, and two or more keep
+					// the table.
+					XmlNodeList tdNodeList = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
+					if (tdNodeList.Count > 1)
+						continue;
+
+					// A table wrapping a protected control survives even when it is otherwise
+					// empty or has a single piece of content.
+					if (ContainsNonDeletableControl(table, nonDeletableTables))
+						continue;
+
+					if (tdNodeList.Count == 0)
 					{
-						XmlNode table;
-						table = (XmlNode)enumerator.Current;
-
-						XmlAttribute controlNameAttribute = table.Attributes["controlName"];
-						// A table whose own controlName is in the protected list is kept as is,
-						// whatever its content.
-						if (controlNameAttribute != null && nonDeletableTables.Contains(controlNameAttribute.Value))
-							continue;
-
-						// A class attribute keeps the table even when its value is empty.
-						if (table.Attributes["class"] != null)
-							continue;
-
-						XmlAttribute responsiveSizesAttribute = table.Attributes["responsiveSizes"];
-						// A missing responsiveSizes or the exact text "[]" counts as no sizes; any
-						// other value, even an empty array written with spaces, keeps the table.
-						if (responsiveSizesAttribute != null && responsiveSizesAttribute.Value != "[]")
-							continue;
-
-						// The number of nodes this expression matches below the table chooses the
-						// case: zero means removal, one means replacement, and two or more keep
-						// the table.
-						XmlNodeList tdNodeList = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-						// Removal also requires that no descendant carries a protected
-						// controlName, so a table wrapping a protected control survives even when
-						// it is otherwise empty.
-						if (tdNodeList.Count == 0 &&
-							!nonDeletableTables.Any((control) => table.SelectSingleNode(".//*[@controlName=\"" + control + "\"]") != null))
-						{
-							table.ParentNode.RemoveChild(table);
-							repeat = true;
-							// The node list was taken before the change, so the pass stops here
-							// and a new query runs on the updated tree.
-							break;
-						}
-
-						if (tdNodeList.Count == 1 &&
-							!nonDeletableTables.Any((control) => table.SelectSingleNode(".//*[@controlName=\"" + control + "\"]") != null))
-						{
-							XmlNode tdNode = tdNodeList.Item(0);
-							// ReplaceChild first detaches the matched node from its current place
-							// inside the table, then puts it where the table was; everything else
-							// in the table is dropped.
-							table.ParentNode.ReplaceChild(tdNode, table);
-							repeat = true;
-							break;
-						}
+						table.ParentNode.RemoveChild(table);
 					}
-				}
-				finally
-				{
-					// Disposes the enumerator if it supports it, as a foreach statement would.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
+					else
 					{
-						disposable.Dispose();
+						// ReplaceChild first detaches the matched node from its current place
+						// inside the table, then puts it where the table was; everything else
+						// in the table is dropped.
+						table.ParentNode.ReplaceChild(tdNodeList.Item(0), table);
 					}
+
+					repeat = true;
+					// The node list was taken before the change, so the pass stops here and a
+					// new query runs on the updated tree.
+					break;
 				}
 			} while (repeat);
 		}
@@ -179,19 +161,37 @@
 			return NonDeletableTables.ToArray();
 		}
 
+		// Tells whether any descendant of the table carries one of the protected names; the
+		// controlName of the table itself is not considered.
+		private static bool ContainsNonDeletableControl(XmlNode table, string[] nonDeletableTables)
+		{
+			return nonDeletableTables.Any((control) => table.SelectSingleNode(".//*[@controlName=\"" + control + "\"]") != null);
+		}
+
 		#region Abstract related method
+
+		// Detaches every node the expression matches and returns how many there were.
+		private static int RemoveNodesByXPath(XmlDocument xmlDocument, string xpath)
+		{
+			// The matches are copied to a list before removal, so that detaching nodes does
+			// not disturb the iteration.
+			List<XmlNode> matchingNodes = xmlDocument.SelectNodes(xpath).Cast<XmlNode>().ToList();
+			foreach (XmlNode matchingNode in matchingNodes)
+				matchingNode.ParentNode.RemoveChild(matchingNode);
+
+			return matchingNodes.Count;
+		}
 
 		// Fills in the caption of the Title textblock, or removes every Title textblock when there
 		// is no title or panel titles are turned off in the KB settings.
 		private void UpdateTitleAbstractForm(XmlDocument xmlDocument)
 		{
 			SELDAZOGeneralSettings settings = (SELDAZOGeneralSettings)SELDAZOGeneralSettings.Get(this.KBModel);
-			// The compiled expression is used only for its Expression string.
-			XPathExpression expression = XPathExpression.Compile("//textblock[@controlName=\"Title\"]");
+			const string titleXPath = "//textblock[@controlName=\"Title\"]";
 			// Both conditions must hold; an empty Title alone is enough to remove the textblocks.
 			if (!String.IsNullOrEmpty(Title) && settings.GetPropertyValue<bool>("GeneratePanelTitles"))
 			{
-				XmlNode xmlNode = xmlDocument.SelectSingleNode(expression.Expression);
+				XmlNode xmlNode = xmlDocument.SelectSingleNode(titleXPath);
 				if (xmlNode == null)
 					throw new WebPanelDesignerException("");
 
@@ -201,10 +201,7 @@
 			}
 			else
 			{
-				// The matches are copied to a list before removal, so that detaching nodes does
-				// not disturb the iteration.
-				foreach (XmlNode titleNode in xmlDocument.SelectNodes(expression.Expression).Cast<XmlNode>().ToList())
-					titleNode.ParentNode.RemoveChild(titleNode);
+				RemoveNodesByXPath(xmlDocument, titleXPath);
 			}
 		}
 
@@ -212,16 +209,11 @@
 		// SELDAZOErrorViewer must exist, and all of them are removed.
 		private void UpdateErrorViewerAbstractForm(XmlDocument xmlDocument)
 		{
-			XPathExpression expression;
 			if (!NeedErrorView)
 			{
-				expression = XPathExpression.Compile("//errorviewer[@controlName=\"SELDAZOErrorViewer\"]");
-				XmlNodeList errorViewerNodes = xmlDocument.SelectNodes(expression.Expression);
-				if (errorViewerNodes.Count == 0)
+				int removedCount = RemoveNodesByXPath(xmlDocument, "//errorviewer[@controlName=\"SELDAZOErrorViewer\"]");
+				if (removedCount == 0)
 					throw new WebPanelDesignerException("");
-
-				foreach (XmlNode errorViewerNode in errorViewerNodes.Cast<XmlNode>().ToList())
-					errorViewerNode.ParentNode.RemoveChild(errorViewerNode);
 			}
 		}
 
@@ -229,8 +221,7 @@
 		// child nodes.
 		private void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, WebFormPart webFormPart)
 		{
-			XPathExpression expression = XPathExpression.Compile("//table[@controlName=\"ContentTable\"]");
-			XmlNode contenTableNode = xmlDocument.SelectSingleNode(expression.Expression);
+			XmlNode contenTableNode = xmlDocument.SelectSingleNode("//table[@controlName=\"ContentTable\"]");
 			if (contenTableNode == null)
 				throw new WebPanelDesignerException("");
 
